A click on an opponent's fight button can challenge the wrong player. The row only looks at which opponent it holds when the click completes, so if the list is refilled while the button is held down, the challenge is aimed at whoever has just moved into that row.

A challenge should only start when the row still holds the opponent it held when the button was pressed. Otherwise the click should do nothing at all, with no sound and no message. Ordinary clicks, and code that calls Fighting directly, must behave as they do today.

A row does not belong to one opponent for its whole life. DuoQiUI walks an array of OppoItem objects and calls SetData on each with the pid of the matching adversary, and SetData simply overwrites the pid field and the labels. The same object, with the same fight button, therefore stands for a different player after the list is filled again.

The button is wired in Start with a single handler, onClick = Fighting. A click is not one instant, though: it is a press followed by a release, and the handler only runs at the end. Fighting receives the clicked object, which the comment says it does not use, so the only opponent it has to go on is whatever pid holds at that moment. Nothing in the row remembers whom the player was looking at when the finger went down.

Take a row filled with pid "1001". The player presses the fight button, a new list arrives, SetData runs with "2002", and the player lets go. Today the click runs Fighting with pid equal to "2002", so if its conditions pass, the challenge goes to a player the user never chose. The window is short, but adversary lists probably come from the server at their own pace, and a slow press on a phone is easily long enough. A fight is also not something the player can take back by tapping again.

The missing piece is the pid at press time, so I want to record it when the button goes down and compare it when the click arrives. UIEventListener already offers onPress next to onClick, so the row can listen to both on the same button. The press callback fires for the release as well, with a false state, and that call has to be ignored: the release comes before the click, and recording the pid again there would store "2002" and hide exactly the change I am looking for.

With that in place, the example plays out differently. The press stores "1001", SetData changes pid to "2002", and the click finds the two unequal and returns before Fighting is entered. That also means no confirm sound, since Fighting plays it as its first step, and a sound for an ignored click would mislead. In the ordinary case the press stores "1001", the click still sees "1001", and Fighting runs with all its checks as before. If the list is refilled but the row gets "1001" again, the comparison still succeeds, which is right, because the player is still challenging the person they pressed.

I considered two other ways. One is to send the challenge to the remembered pid even though the row has moved on. That honours the original press, but it targets somebody who may no longer be on offer, while the screen shows another name. The other is to have SetData cancel any press under way. That is blunter, because it would also throw away a click when the refill brings the same opponent back. Comparing at click time handles both cases, and SetData only needs a comment saying why it leaves the remembered press alone.

A row that has not been filled yet needs some care. Its pid is null, so null cannot also mean that no press was seen. If it did, pressing an empty row that is then filled with "2002" would pass as a click without a press and start a challenge. A separate flag settles that: the press is known to have happened, null differs from "2002", and the click is dropped. Conversely, a click that reaches the button without any press, perhaps triggered from code, has no flag set and goes straight on to Fighting as it does now.

The comparison belongs in its own click handler and not inside Fighting. Fighting is public, so something else may call it directly, and such a call has no press behind it; it should not be judged against a press left over from a finger that slid off the button. The click handler clears the remembered press before deciding, so each press counts for one click at most. ShowLineUp also uses the current pid, but it only requests team info, and I leave it alone. The header comment and the one in Start both describe the old direct wiring, so they have to follow.

A test should pin down five sequences: press and click with no refill, with a refill to another pid, and with a refill to the same pid; a press on an unfilled row followed by SetData; and a direct call to Fighting after a stale press. Only the second and fourth should stop short of Fighting. It is also worth checking that a second, fresh press after a dropped click goes through, since the row then shows the new opponent and the player has chosen them.

@@ -1,7 +1,9 @@
 /*
  * Shows one DuoQi opponent and lets the player challenge them. SetData stores the opponent's pid
- * and fills the labels. ShowLineUp requests that pid's team info. The fight button runs Fighting,
- * which checks its conditions in order and sends the challenge only if all pass.
+ * and fills the labels; a row can be filled again with another opponent. ShowLineUp requests that
+ * pid's team info. The fight button goes through OnFightPress and OnFightClick, which drop a click
+ * whose press began on another opponent. Otherwise Fighting runs, checks its conditions in order
+ * and sends the challenge only if all pass.
  */
 using UnityEngine;
 
@@ -17,12 +19,22 @@
 
     private string pid;
 
+    // The pid this row held when the fight button was last pressed down. SetData can replace pid
+    // before the button is released, so the two are compared when the click arrives.
+    private string pressedPid;
+
+    // True from a press on the fight button until a click is handled. It is kept apart from
+    // pressedPid because a row that has no opponent yet can be pressed too.
+    private bool hasFightPress = false;
+
 	// Use this for initialization
 	void Start () 
     {
-        // The fight button is wired in code, so Fighting receives the clicked object, which it
-        // does not use.
-        UIEventListener.Get(fightBtn).onClick = Fighting;
+        // The fight button is wired in code, so its handlers receive the button object. The click
+        // handler passes it on to Fighting, which does not use it.
+        UIEventListener fightListener = UIEventListener.Get(fightBtn);
+        fightListener.onPress = OnFightPress;
+        fightListener.onClick = OnFightClick;
 	}
 	
 	// Update is called once per frame
@@ -36,6 +48,35 @@
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         MainUI.GetInstance().mainScene.EnableMainCamera(true);
         GameServerNetProcess.GetInstance().SendGetTeamInfoRequest(pid);
+    }
+
+    // Remembers which opponent the player pressed on. The release is reported here as well, before
+    // the click, and must not overwrite what the press stored.
+    private void OnFightPress(GameObject Obj, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        pressedPid = pid;
+        hasFightPress = true;
+    }
+
+    // Drops the click if the row was given another opponent while the button was held down. A click
+    // without a press has nothing to compare and goes straight on.
+    private void OnFightClick(GameObject Obj)
+    {
+        bool opponentChanged = hasFightPress && pressedPid != pid;
+        pressedPid = null;
+        hasFightPress = false;
+
+        if (opponentChanged)
+        {
+            return;
+        }
+
+        Fighting(Obj);
     }
 
     public void Fighting(GameObject Obj)
@@ -75,6 +116,8 @@
 
     public void SetData(string id, int level, string playerName,int rank, int fightValue,string iconName)
     {
+        // The fight button may be held down right now. pressedPid is left as it is, so that
+        // OnFightClick can tell that the opponent has changed.
         pid = id;
         levelLabel.text = Common.GetLVString() + level.ToString();
         nameLabel.text = playerName;
